In the payment allocation list, the Remove button stays clickable when the payment has no allocations, even though there is nothing to remove and clicking it does nothing. The right-click menu has the same trouble: its entries do not follow the state of the list or of the control, so users can pick actions that are silently ignored.

Remove should be available only when the control is enabled and the list has at least one allocation. The menu's Add, Edit and Remove entries should be greyed out whenever their action would be refused. Add must stay available on an empty list.

The fault sits in the order of assignments in ToggleControls. When the count is below 1, the first branch sets removeButton.Enabled to false, which is what an empty list needs. The last statement of the method then assigns !this.disabled to the same property, whichever branch ran. The branch result never survives, so the button follows the disabled flag alone, and the true assigned in the other branch is just as pointless.

With concrete values: for an empty list with disabled false, the button goes to false and then straight back to true, so it ends up enabled. Clicking it leads to Remove, which passes the disabled check, finds a count below 1 and returns without a word. With the corrected rule the same state gives false and stays there. For three allocations with disabled false, both the present and the new logic end at true; with disabled true, both end at false whatever the count.

The context menu is the other half of the same problem. ToggleControls does not touch addLinkList, editLinkList or removeLinkList, so as far as this method goes they keep whatever state they started with, probably enabled. On an empty list Edit and Remove look usable but hit the same early returns, and on a disabled control they are refused by the first check. Correcting only the button would leave the menu offering an action that the toolbar shows as unavailable, so I treat both as one piece of work.

The smallest remedy would be to move the two final assignments above the if and drop the true assigned in the other branch, or to combine the flag with the count in the last line. Either cures the button, but the condition would then live in three places: the control state, the guard in Edit and the guard in Remove. I prefer one private property, CanChangeAllocations, which is true when the control is not disabled and the count is above 0. ToggleControls uses it for the button and the two menu entries, and Edit and Remove use it as their guard, so what the user sees and what the action accepts cannot drift apart again.

Add needs a different rule. An empty list is exactly when someone wants to add the first allocation, so addButton keeps !this.disabled and addLinkList gets the same value. The guards in Edit and Remove have to stay even with the controls greyed out, because the keyboard and a double-click on the grid probably reach those methods without passing through a button or menu entry. Replacing two checks with one does not alter when they return: the property tests the flag first and then the count, in the same order as now, and a count below 1 is the exact opposite of a count above 0.

The property reads listOfAllocations without checking that it exists. The present guards and the count test in ToggleControls do likewise, so the need for a list is not new. The Disabled setter calls ToggleControls, though, and the payment detail form assigns Disabled as well as calling Initialize. ToggleControls probably leaves early when no list has been created yet; that is worth confirming, since the new assignments rely on it as much as the existing count test does. The form needs no change, as Disabled keeps its type and meaning.

Timing should also work out. The states have to be recomputed after the first load, after an allocation is added or removed, and when the flag changes. The setter already covers the last case, and the other two probably go through ToggleControls by way of Initialize and Refresh. Two comments that speak only of buttons need to mention the menu entries, and the one at the top should also say that Edit and Remove depend on the list having rows.

A test should pin down the four combinations of empty or filled list and enabled or disabled control, checking both buttons and all three menu entries. The decisive case is an empty list on an enabled control: Add available in both places, Edit and Remove unavailable. Two transitions deserve a check as well: removing the only allocation should switch Remove off, and setting Disabled to true and back to false on an empty list must not bring it back.

@@ -4,8 +4,9 @@
  * Initialize must be called first: it stores the payment ID, loads the list, reads the payment's
  * user and binds the grid. Every successful change goes through Refresh, which reloads the list,
  * reselects the row whose ID is held in IDOfSeletedRow, and calls ToggleControls to update the
- * count, buttons and footer total. The Disabled flag is checked by each action and also sets
- * whether the add and remove buttons are enabled.
+ * count, buttons, context menu and footer total. The Disabled flag is checked by each action and
+ * also switches off the buttons and menu entries; editing and removing are switched off as well
+ * while the list is empty.
  */
 using System;
 using System.Windows.Forms;
@@ -46,7 +47,7 @@
 		public bool Disabled
 		{
 			get{ return this.disabled;}
-			// Setting the flag reapplies the button states straight away, so it can be changed
+			// Setting the flag reapplies the button and menu states straight away, so it can be changed
 			// after Initialize.
 			set{ this.disabled = value; this.ToggleControls(); }
 		}
@@ -172,7 +173,6 @@
 			if(this.listOfAllocations.Count < 1)
 			{
 				this.countOfItemsLabel.Text = Constants.ITEMS_EMPTY;
-				this.removeButton.Enabled = false;
 				this.emptyLabel.Visible = true;
 				this.allocatedLabel.Text = string.Empty;
 			}
@@ -180,14 +180,28 @@
 			{
 				this.countOfItemsLabel.Text = this.listOfAllocations.Count.ToString() + Constants.ITEMS_COUNT;
 				this.emptyLabel.Visible = false;
-				this.removeButton.Enabled = true;
 
 				// Get allocation totals...
 				this.DisplayTotalOfAllocations();
 			}
 			
+			// Adding works on an empty list, removing needs at least one allocation...
 			this.addButton.Enabled = !this.disabled;
-			this.removeButton.Enabled = !this.disabled;
+			this.removeButton.Enabled = this.CanChangeAllocations;
+
+			// The context menu follows the same rules as the buttons...
+			this.addLinkList.Enabled = !this.disabled;
+			this.editLinkList.Enabled = this.CanChangeAllocations;
+			this.removeLinkList.Enabled = this.CanChangeAllocations;
+		}
+
+		/// <summary>
+		/// True when this control has not been disabled and there is at least one allocation to
+		/// edit or remove. The list must have been created.
+		/// </summary>
+		private bool CanChangeAllocations
+		{
+			get{ return !this.disabled && this.listOfAllocations.Count > 0; }
 		}
 
         /// <summary>
@@ -235,12 +249,8 @@
 		/// </summary>
 		private void Edit()
 		{	
-			// Bail out if this user control has been disabled...
-			if(this.disabled)
-				return;
-
-			// No items?
-			if(this.listOfAllocations.Count < 1)
+			// Bail out if this user control has been disabled or there are no items...
+			if(!this.CanChangeAllocations)
 				return;
 						
 			// Get selected row.
@@ -258,12 +268,8 @@
 
 		private void Remove()
 		{	
-			// Bail out if this user control has been disabled...
-			if(this.disabled)
-				return;
-
-			// No items?
-			if(this.listOfAllocations.Count < 1)
+			// Bail out if this user control has been disabled or there are no items...
+			if(!this.CanChangeAllocations)
 				return;
 			
 			// Get selected row.
